The NAT-PMP support can ask a gateway for a port mapping, but it offers no way to give the mapping back. A mapping stays open on the router until its lifetime runs out, even after the program has stopped using the port. A release call is wanted that tells the caller whether the gateway confirmed the deletion.

For that answer to mean anything, requests must stop accepting any 16-byte packet as their reply. A reply should only count when it comes from the gateway and answers the same protocol and local port that was asked about. Mapping requests should get this stricter check too.

Today `Map` builds a 12-byte NAT-PMP request: version 0, opcode 2 for TCP or 1 for UDP, the local port at bytes 4-5, the requested external port at 6-7 and the lifetime at 8-11. It binds port 5350 with ReuseAddress and makes up to two attempts. Each attempt sends the request to port 5351 of `GatewayAddress` and polls for 250 ms. If the first packet read in that window is exactly 16 bytes, the loop breaks, and when that packet's result code is zero, bytes 10-11 become the returned port. Nothing else is checked: not the sender, not the version byte, not the reply opcode, not the echoed internal port.

NAT-PMP already has a way to release a mapping. A mapping request with lifetime 0 and requested external port 0 deletes the mapping for that internal port and protocol. Nothing in the class offers this. A caller could try `Map(type, port, 0, 0, gw)`, but the return value is the mapped port. A successful deletion answers with mapped port 0, and a failure also returns 0, so the caller cannot tell the two apart. A proper release needs a boolean that is true only when the gateway says so.

That boolean is only worth trusting if the reply really answers the deletion. With the current matching, a late reply to an earlier request also counts. Say a UDP mapping for 8080 was sent just before a TCP release for 8080. If the UDP answer (opcode 129) is the first 16-byte packet after the TCP request goes out, it is taken as the answer. Any datagram arriving on 5350 from another host is treated the same way. The same flaw already affects `Map`. Suppose `Map(TCP, 8080, 8080, 3600, gw)` is called while a UDP answer for 8080 with result 0 and mapped port 8080 is still in the socket buffer. Today that call returns 8080 even though no TCP mapping may exist. Because ReuseAddress lets several sockets sit on 5350, stray packets like this are quite possible.

So I turn the body of `Map` into one private routine that sends a mapping request and waits for its real answer. `Map` and the new release method become thin wrappers around it. `Map` keeps its exact signature and still returns the granted port or 0. The release method takes the protocol, the local port and the gateway. It passes 0 for both the external port and the lifetime, and returns the routine's success flag. The routine returns true only when a matching reply carries result code 0. It also hands out the mapped port through an out parameter, which `Map` returns and the release method ignores.

I considered a separate release routine that copies the socket setup and the receive loop. That would mean two copies of the packet layout and of the fragile byte-order code, and two places to keep in step. The release packet differs from a mapping request only in the values of two fields, so sharing the routine is the honest shape. I also chose not to expose a lifetime-0 convention on `Map` itself. The return type there is a port, and it cannot say "deleted".

A reply now counts only if all of these hold. It is 16 bytes long. The sender address equals `GatewayAddress`. Byte 0 is version 0. Byte 1 is 128 plus the opcode sent. Bytes 8-9, read big-endian, equal `LocalPort`. Those bytes are the internal port the gateway echoes back, and together with the opcode they tie the reply to this exact request. The sender check works for the usual flow, because the gateway address that `getExternalAddress` hands back is the sender of its reply. A caller that passes a gateway address by other means still matches as long as replies come from that address.

Skipping a packet must not end the attempt, or one stray packet would still cost a whole round. Inside each attempt I therefore loop on Poll until a matching reply arrives or the 250 ms are used up. A plain `Poll(250000)` per read would let a steady trickle of unrelated packets stretch the wait without bound. So I compute a deadline with `DateTime.UtcNow` and poll only for the remaining microseconds. `DateTime` comes from `System`, so no new import is needed. A matching reply sets a flag that stops both the inner loop and the outer two-attempt loop, whatever its result code. That mirrors how today's code breaks on any accepted reply, including one with a nonzero result code.

Short packets are skipped too. The old code also ignored them, but it went on to resend instead of reading further. Under the new loop it keeps listening for the rest of the window. An oversize datagram still makes `ReceiveFrom` throw into the outer catch, as it does now, and the call then reports failure. The outer try/catch/finally and the socket cleanup stay as they are. Only the final return changes, from the port to the success flag, and the early `return MappedPort` inside the try goes away because the single return after the finally covers both paths.

To read the echoed internal port and the mapped port, I add a small helper that turns two big-endian bytes into a `UInt16`. It uses the same `NetworkToHostOrder` round trip as the existing code, so byte order is handled one way throughout. The result-code test stays as `BitConverter.ToUInt16(buf, 2) == 0`, since zero reads the same in either order. The opcode byte is now computed once and used both in the request and in the reply check, so it is computed at the top of the routine instead of inline in the packet-building step.

Comments need mending. The remark in `getExternalAddress` about ReuseAddress says it lets that socket and "the one in Map" share 5350. After the change, the second socket belongs to the shared routine used by both `Map` and the release call, so I reword it. The summary saying `GatewayAddress` is kept "for later use by Map" should name the release call as well. The old comment on the mapped port mixed reply layout with caller advice. I split it: the layout stays next to the read, and "0 means no mapping was obtained" moves into a summary on `Map`. I also add a note that a deletion reply carries mapped port 0.

Here are two examples under the new lines. `Map(ConnectionType.TCP, 8080, 8080, 3600, gw)` sends 00 02 00 00 1F 90 1F 90 00 00 0E 10. A UDP reply with byte 1 = 129 is skipped. A reply from gw with 130 at byte 1, 1F 90 at bytes 8-9, result 0 and 1F 91 at bytes 10-11 returns 8081. The release call with TCP and 8080 sends 00 02 00 00 1F 90 00 00 00 00 00 00. A matching reply with result 0 returns true. A matching reply with a nonzero result returns false at once, and so does silence over both attempts.

Callers keep what they have today. `ConnectionManager` only calls `getExternalAddress`, and that method's behaviour does not change; only its comments do. `Map`'s signature and its meaning of the return value stay. It only becomes stricter about which packet it believes.

A test should pin down several cases, ideally with a fake responder on 5351. First, a reply with the wrong opcode or wrong internal port is ignored, and a correct reply later in the same window is still used. Second, a reply from a different host is ignored. Third, a nonzero result ends the attempt with `Map` returning 0 and the release call returning false. Fourth, the release request carries zeros at bytes 6-11. Fifth, `Map` still returns the gateway's granted port rather than the requested one.

@@ -14,7 +14,7 @@
         /// Asks each IPv4 gateway of every active interface that is not loopback, tunnel or unknown
         /// for the NAT-PMP external address. Returns null, with GatewayAddress null, when there is
         /// no reply, a nonzero result code or any exception. GatewayAddress is the host that
-        /// answered, for later use by Map.
+        /// answered, for later use by Map and Unmap.
         /// </summary>
         static public IPAddress getExternalAddress(IPAddress usingLocalAddress, out IPAddress GatewayAddress)
         {
@@ -24,7 +24,8 @@
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try
             {
-                // ReuseAddress lets this socket and the one in Map bind port 5350 side by side.
+                // ReuseAddress lets this socket and the one used by Map and Unmap bind port 5350
+                // side by side.
                 s.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 IPEndPoint ipep = new IPEndPoint(usingLocalAddress, 5350);
                 s.Bind(ipep);
@@ -93,16 +94,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the gateway to map LocalPort for the given protocol. The gateway may grant a
+        /// different external port than the one requested, so callers must use the returned
+        /// value. A return of 0 means no mapping was obtained.
+        /// </summary>
         static public UInt16 Map(ConnectionType ConnType, UInt16 LocalPort, UInt16 ExternalPort, UInt32 LifetimeSec, IPAddress GatewayAddress)
         {
-            UInt16 MappedPort = 0;
+            UInt16 MappedPort;
+            SendMappingRequest(ConnType, LocalPort, ExternalPort, LifetimeSec, GatewayAddress, out MappedPort);
+            return MappedPort;
+        }
+
+        /// <summary>
+        /// Asks the gateway to delete the mapping of LocalPort for the given protocol, which
+        /// NAT-PMP does with a request carrying lifetime 0 and requested external port 0. Returns
+        /// true only when the gateway answers that request with result code 0; false on no
+        /// matching reply, a nonzero result code or any exception.
+        /// </summary>
+        static public bool Unmap(ConnectionType ConnType, UInt16 LocalPort, IPAddress GatewayAddress)
+        {
+            UInt16 MappedPort;
+            return SendMappingRequest(ConnType, LocalPort, 0, 0, GatewayAddress, out MappedPort);
+        }
+
+        /// <summary>
+        /// Sends a mapping request (opcode 1 for UDP, 2 for TCP) to the gateway up to twice and
+        /// waits 250 ms after each for the reply to it. A reply only counts when it is 16 bytes,
+        /// comes from GatewayAddress, has version 0, opcode 128 plus the request opcode and echoes
+        /// LocalPort; anything else is read and skipped. Returns true when the matching reply has
+        /// result code 0, with MappedPort taken from its bytes 10-11.
+        /// </summary>
+        static private bool SendMappingRequest(ConnectionType ConnType, UInt16 LocalPort, UInt16 ExternalPort, UInt32 LifetimeSec, IPAddress GatewayAddress, out UInt16 MappedPort)
+        {
+            bool success = false;
+            MappedPort = 0;
+            byte opcode = (byte)(ConnType == ConnectionType.TCP ? 2 : 1);
             Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             try
             {
                 byte[] c = new byte[12];
                 Array.Clear(c, 0, 12);
                 c[0] = 0;           // Version 0
-                c[1] = (byte)(ConnType == ConnectionType.TCP ? 2 : 1);    // 2-TCP, 1-UDP
+                c[1] = opcode;      // 2-TCP, 1-UDP
                 // HostToNetworkOrder has no unsigned overload, so each value is reinterpreted as
                 // signed first. Port 8080 (0x1F90) is stored as 0x1F, 0x90 at bytes 4 and 5. Bytes
                 // 6-7 hold the requested external port and bytes 8-11 the lifetime, where 3600 is
@@ -116,25 +150,46 @@
                 for (int i = 0; i < 2; i++)
                 {
                     s.SendTo(c, new IPEndPoint(GatewayAddress, 5351));
-                    if (s.Poll(250000, SelectMode.SelectRead))
-                    {
+                    // Wait up to 250 ms for the reply to this request (Poll takes microseconds).
+                    // Packets that answer something else, such as a late reply to an earlier
+                    // request for the other protocol or port, are skipped without ending the wait.
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(250);
+                    bool answered = false;
+                    while (!answered)
+                    {
+                        int remaining = (int)((deadline - DateTime.UtcNow).TotalMilliseconds * 1000);
+                        if ((remaining <= 0) || !s.Poll(remaining, SelectMode.SelectRead))
+                        {
+                            break;
+                        }
                         EndPoint senderep = new IPEndPoint(IPAddress.Any, 0);
                         byte[] buf = new byte[16];
-                        if (s.ReceiveFrom(buf, 0, 16, SocketFlags.None, ref senderep) == 16)
-                        {
-                            if (BitConverter.ToUInt16(buf, 2) == 0)
-                            {
-                                // The gateway may grant a different external port than the one
-                                // requested. Bytes 10-11 hold the port it actually mapped, so
-                                // callers must use this value. A return of 0 means no mapping was
-                                // obtained.
-                                MappedPort = BitConverter.ToUInt16(BitConverter.GetBytes(System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf, 10))), 0);
-                            }
-                            break;
-                        }
-                    }
-                }
-                return MappedPort;
+                        if (s.ReceiveFrom(buf, 0, 16, SocketFlags.None, ref senderep) != 16)
+                        {
+                            continue;
+                        }
+                        // Bytes 8-9 echo the internal port of the request being answered.
+                        if (!(senderep as IPEndPoint).Address.Equals(GatewayAddress) ||
+                            (buf[0] != 0) || (buf[1] != (byte)(128 + opcode)) ||
+                            (ReadUInt16(buf, 8) != LocalPort))
+                        {
+                            continue;
+                        }
+                        // Any matching reply ends the request, even one with a nonzero result code.
+                        answered = true;
+                        if (BitConverter.ToUInt16(buf, 2) == 0)
+                        {
+                            // Bytes 10-11 hold the port the gateway actually mapped, which may
+                            // differ from the one requested and is 0 after a deletion.
+                            MappedPort = ReadUInt16(buf, 10);
+                            success = true;
+                        }
+                    }
+                    if (answered)
+                    {
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -150,7 +205,14 @@
                 {
                 }
             }
-            return MappedPort;
+            return success;
+        }
+
+        // NAT-PMP fields are big-endian; this reads one in host order the same way the request
+        // fields are written.
+        static private UInt16 ReadUInt16(byte[] buf, int offset)
+        {
+            return BitConverter.ToUInt16(BitConverter.GetBytes(System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buf, offset))), 0);
         }
     }
 }
